Printed salary registers and payslips should stop describing things that have not happened. A draft or cancelled register still says the salaries were "Paid from" an account, and both documents say an advance was "recovered" whatever the run status. A cancelled run with a missing journal or payment number still claims that both were reversed. Wording about the paying account, advance and vouchers should match the run status and recorded numbers. When a posted or cancelled run has no payment, the account should not appear. Posted runs with both vouchers should print as today, because people treat these papers as records.

The register and the payslips are built from a run that can be posted, cancelled or something else, and VoucherLine treats that something else as a draft. So the code already knows that a printed run is not always a finished one. The trouble is that only VoucherLine chooses its wording by the status. The other sentences that make a claim about money are fixed text, written as if every run had been posted and paid.

The clearest case is the paying account. BuildRegister checks only that PayFromName is not blank and then prints "Paid from " followed by the name. On a draft, that sentence sits directly above "Draft — not posted to the accounts.", so the page contradicts itself within two lines. On a cancelled run it states a payment in the past tense just before the next line says that the payment was reversed.

The advance has the same fault. The closing line of the register prints "Advance recovered" with the summed AdvanceRecovery, and each payslip prints "Advance recovered " with the amount for its line. Neither consults the status. For an employee holding a draft payslip this is a statement that part of a debt is settled, while the foot of the same slip says nothing has been posted.

The third fault is inside VoucherLine itself. The cancelled branch always produces one sentence about a journal and a payment, and it fills a missing number with a dash. The dash is reasonable in the posted branch, where the line is just a pair of labelled fields. In a sentence it goes wrong, because "payment — were reversed" asserts that a payment existed and was undone when none is recorded.

Take a draft with PayFromName set to "Main account" and a single line whose AdvanceRecovery is 5000. Today the register prints "Paid from Main account", then the draft notice, and its closing line says "Advance recovered" with the formatted 5000. With the new wording it prints "To be paid from Main account", the same draft notice, and "Advance to recover" with the same formatted amount. The figures are untouched; only the claim around them differs.

Now take a cancelled run with JournalNo "J-12", a null PaymentNo and the same account. Today it prints "Paid from Main account" and "Cancelled. Journal J-12 and payment — were reversed." Afterwards the account line is absent, since no payment is recorded, and the voucher line reads "Cancelled. Journal J-12 was reversed." If both numbers are null, the present text is "Cancelled. Journal — and payment — were reversed.", and the new text is "Cancelled. No journal or payment is recorded."

I want that last sentence to stay close to what the data proves. It is tempting to write that the run was never posted, and a cancelled draft is probably how such a run arises. But the run detail only tells me that the numbers are absent, and whether the service that cancels a run keeps both numbers still has to be checked. Saying that nothing is recorded is true in either case.

A posted run without a payment number needs a decision too. It can probably happen when every net pay comes to zero because advances take up all the earnings. The voucher line then shows "Payment —", and "Paid from Main account" above it would be the same false claim again. I leave the account out there, because naming it adds nothing once no payment exists. A draft keeps its account line, since the chosen account is useful to whoever reviews the run before posting.

For a cancelled run that does have a payment number, I keep the account and say that the payment from it was reversed. Dropping the name would lose something the reader of a cancelled register wants, namely which account to look at for the two entries. The advance on a cancelled run becomes "Advance recovery cancelled", which holds whether the recovery had once been posted or was only planned.

One simpler option is to replace everything with neutral labels such as "Payment account" and "Advance", whatever the status. That removes the false claims but also changes how a properly posted run prints, and those are the papers most likely to be filed. Posted runs with both vouchers are right as they stand, so I prefer to keep their wording exactly and vary only the other states.

Another option is to put the status checks inline at each of the three sentences. The advance wording is needed in both the register and the payslip, and two copies of a three-way choice would sooner or later disagree. I therefore give the advance text one method, AdvanceText, which takes the run and an amount, and the account line another, AddPayFromLine. The second adds to the document itself rather than returning text, because in some states there is nothing to print. VoucherLine keeps its signature, so both places that add it to a document stay as they are.

All the checks follow the order VoucherLine uses now: posted first, then cancelled, then everything else as a draft. That keeps the lines on a page consistent with each other even if another status appears later. For the cancelled sentence and the account line I treat a blank number like a null one, because a blank would otherwise yield a sentence with a hole in it. The posted voucher line keeps its null-only dash, as it makes no claim that a blank would falsify.

Callers do not need to change. The payroll editor previews both documents from its current detail, and the payroll window builds a register from a run; both pass the firm name and the run, as before. The editor's preview benefits most, because it is probably opened on drafts more often than anything else. That does rest on the detail it hands over carrying the true status, which is worth a quick check. The comment at the head of the code says that the posting state is described through VoucherLine, and that stops being the whole story, so it needs rewording along with the summary on VoucherLine.

Tests should read the text of the built documents for each state. A posted run with both numbers must still give "Paid from", "Advance recovered" and the two numbers, which guards the wording that has to stay. A draft must contain neither "Paid from" nor "Advance recovered", in the register or the payslips. A cancelled run needs four cases, one for each combination of present and missing numbers, and the account line should be checked in each. A posted run without a payment number should show the dash and no account. Since these are WPF objects, the tests will probably have to run on an STA thread.

@@ -3,8 +3,9 @@
  * supplies month bounds, join- and leave-aware default days, earned pay, advance recovery capped
  * at earned pay, and net pay, all rounded to two places. PayrollDocumentBuilder turns a
  * PayrollRunDetail into a salary register table or into one payslip per page. Both documents sort
- * lines by employee name, describe the posting state through VoucherLine, and format amounts with
- * IndianNumberFormat.
+ * lines by employee name and format amounts with IndianNumberFormat. What they say about vouchers,
+ * the paying account and advance recovery follows the run status, so a payment or a recovery is
+ * stated as done only when the run is posted.
  */
 using System.Globalization;
 using System.Windows;
@@ -87,13 +88,11 @@
         doc.Blocks.Add(Title(firmName));
         doc.Blocks.Add(Title("Salary register"));
         doc.Blocks.Add(Body($"{PayrollCalculator.MonthLabel(run.PayYear, run.PayMonth)}    {run.PayrollNo}    {run.Status}"));
-        if (!string.IsNullOrWhiteSpace(run.PayFromName))
-        {
-            doc.Blocks.Add(Body("Paid from " + run.PayFromName));
-        }
+        AddPayFromLine(doc, run);
         doc.Blocks.Add(VoucherLine(run));
         doc.Blocks.Add(RegisterTable(run));
-        doc.Blocks.Add(Body($"Earned {Money(run.Lines.Sum(l => l.Earned))}    Advance recovered {Money(run.Lines.Sum(l => l.AdvanceRecovery))}    Net pay {Money(run.Lines.Sum(l => l.NetPay))}"));
+        var advance = AdvanceText(run, run.Lines.Sum(l => l.AdvanceRecovery));
+        doc.Blocks.Add(Body($"Earned {Money(run.Lines.Sum(l => l.Earned))}    {advance}    Net pay {Money(run.Lines.Sum(l => l.NetPay))}"));
         return doc;
     }
 
@@ -116,7 +115,7 @@
             doc.Blocks.Add(Body($"Days present {line.DaysPresent} of {line.DaysInMonth}"));
             doc.Blocks.Add(Body($"Basic {Money(line.Basic)}    Allowances {Money(line.Allowances)}    Fixed deductions {Money(line.FixedDeductions)}"));
             doc.Blocks.Add(Body("Earned " + Money(line.Earned)));
-            doc.Blocks.Add(Body("Advance recovered " + Money(line.AdvanceRecovery)));
+            doc.Blocks.Add(Body(AdvanceText(run, line.AdvanceRecovery)));
             doc.Blocks.Add(Body("Net pay " + Money(line.NetPay)));
             doc.Blocks.Add(VoucherLine(run));
         }
@@ -148,17 +147,33 @@
     private static Paragraph Body(string text) => new(new Run(text)) { Margin = new Thickness(0, 0, 0, 4) };
 
     /// <summary>
-    /// Posted runs show both voucher numbers and cancelled runs state that both were reversed; a
-    /// missing number prints as a dash. Any other status is reported as a draft.
+    /// Posted runs show both voucher numbers, with a dash for a missing one. Cancelled runs name
+    /// only the vouchers that are recorded. Any other status is reported as a draft.
     /// </summary>
     private static Paragraph VoucherLine(PayrollRunDetail run)
     {
-        var text = run.Status == PayrollRunStatus.Posted
-            ? $"Journal {run.JournalNo ?? "—"}    Payment {run.PaymentNo ?? "—"}"
-            : run.Status == PayrollRunStatus.Cancelled
-                ? $"Cancelled. Journal {run.JournalNo ?? "—"} and payment {run.PaymentNo ?? "—"} were reversed."
-                : "Draft — not posted to the accounts.";
-        return Body(text);
+        if (run.Status == PayrollRunStatus.Posted)
+        {
+            return Body($"Journal {run.JournalNo ?? "—"}    Payment {run.PaymentNo ?? "—"}");
+        }
+        if (run.Status == PayrollRunStatus.Cancelled)
+        {
+            return Body("Cancelled. " + ReversalText(run));
+        }
+        return Body("Draft — not posted to the accounts.");
+    }
+
+    /// <summary>
+    /// A cancelled run may hold both voucher numbers, one or none. Only a recorded number is said
+    /// to be reversed.
+    /// </summary>
+    private static string ReversalText(PayrollRunDetail run)
+    {
+        var hasJournal = !string.IsNullOrWhiteSpace(run.JournalNo);
+        if (hasJournal && HasPayment(run)) return $"Journal {run.JournalNo} and payment {run.PaymentNo} were reversed.";
+        if (hasJournal) return $"Journal {run.JournalNo} was reversed.";
+        if (HasPayment(run)) return $"Payment {run.PaymentNo} was reversed.";
+        return "No journal or payment is recorded.";
     }
 
     private static Table RegisterTable(PayrollRunDetail run)
@@ -208,5 +223,43 @@
         return row;
     }
 
+    private static bool HasPayment(PayrollRunDetail run) => !string.IsNullOrWhiteSpace(run.PaymentNo);
+
+    /// <summary>
+    /// Names the paying account in words that match the run status. Nothing is added when no
+    /// account is chosen, or when a posted or cancelled run has no payment number.
+    /// </summary>
+    private static void AddPayFromLine(FlowDocument doc, PayrollRunDetail run)
+    {
+        if (string.IsNullOrWhiteSpace(run.PayFromName)) return;
+
+        if (run.Status == PayrollRunStatus.Posted)
+        {
+            if (HasPayment(run)) doc.Blocks.Add(Body("Paid from " + run.PayFromName));
+        }
+        else if (run.Status == PayrollRunStatus.Cancelled)
+        {
+            if (HasPayment(run)) doc.Blocks.Add(Body("Payment from " + run.PayFromName + " was reversed"));
+        }
+        else
+        {
+            // Any other status counts as a draft, as in VoucherLine, so the payment is only planned.
+            doc.Blocks.Add(Body("To be paid from " + run.PayFromName));
+        }
+    }
+
+    /// <summary>
+    /// Labels an advance amount by run status. Only a posted run has actually recovered it.
+    /// </summary>
+    private static string AdvanceText(PayrollRunDetail run, decimal amount)
+    {
+        var label = run.Status == PayrollRunStatus.Posted
+            ? "Advance recovered"
+            : run.Status == PayrollRunStatus.Cancelled
+                ? "Advance recovery cancelled"
+                : "Advance to recover";
+        return label + " " + Money(amount);
+    }
+
     private static string Money(decimal value) => IndianNumberFormat.Currency(value, 2);
 }
